When the hangman scene fails to build, the errors say almost nothing. If a panel that is meant to be sized has no RectTransform, or a field that the scene expects Build.Fields to fill is missing or holds the wrong kind of object, the result is a bare "Specified cast is not valid" or a NullReferenceException. Neither names the scene, the object or the field involved. These failures should instead stop the build with a message that names the hangman scene, the object or owner and field at fault, and what was expected, so a broken scene definition can be traced at once.

The scene builder relies on two unchecked assumptions. AhorcadoSized casts go.transform straight to RectTransform before setting sizeDelta. The gallows loop casts the result of Build.Get to GameObject for each of bgNombre, base, head, body, armLeft, armRight and legs, and does the same for the puntuacion field. The round-end block reads the five fields that Build.Fields should have set on the manager and adds Text or a label to each. If any of these assumptions is wrong, the error comes from the runtime rather than from the scene, and it tells you nothing about which of the dozens of objects failed.

Here are two concrete cases. If PanelContenedor came back from Build.Obj with a plain Transform, AhorcadoSized(…, 768, 1365) today throws InvalidCastException with "Specified cast is not valid". After the change it throws InvalidOperationException with "AhorcadoScene: PanelContenedor has no RectTransform, so it cannot be sized to 768 by 1365." If the score field for "User" were misspelt on the manager, Build.Get would probably return null or fail. A null passes the cast, and AddComponent<Text>() on it then fails with a NullReferenceException. With the change the message reads "AhorcadoScene: the field AhorcadoGameManager.puntuacionUser was not created by Build.Fields."

I add a single helper for the field lookups. It takes the owning MonoBehaviour and the field name, calls Build.Get as the file already does, and returns the GameObject. If the value is null, it throws with the owner's type name and the field. If the value is something other than a GameObject, it throws and names the type it actually found. Both info and m are MonoBehaviours, so one parameter type covers the two owners. Build.Get is already called with those owners, so passing them through a MonoBehaviour parameter should bind the same way. I compare with a cast to object so Unity's overloaded null check does not confuse a wrong-typed value with a missing one.

The round-end block gets the same treatment. Today it reads m.textoHasGanadoSiguienteRonda and the others directly, so a field that Fields did not fill reaches Build.Label or AddComponent as null. I route those five reads through the helper by name. For the three fields that only receive a Text, the loop now runs over the field names rather than the values. When everything is filled, the labels, texts, parents and order stay the same as today.

I considered catching the exceptions around the whole Ahorcado method and rethrowing with the scene name. That would name the scene but still not the object or field, which is the part that matters when there are seven gallows parts per player. Checking at the points where the assumptions are made keeps each message precise. It also leaves every other builder call alone.

For AhorcadoSized I use an "as" conversion to RectTransform and throw if the result is null. The message gives the object's name and the requested width and height, which come straight from the arguments. The method still returns the same object, so the nesting such as AhorcadoSized(Build.Obj(...), 768, 100) keeps working unchanged. The new exceptions are InvalidOperationException, so I add the System import. The file names no Object or Random, and using a namespace does not bring System.Text into scope as a type, so Text and Image still resolve to the UI types.

One thing a caller would notice is the exception type. Failures that used to surface as InvalidCastException or NullReferenceException now surface as InvalidOperationException. Nothing should be catching those during scene registration or construction, and a successful build behaves exactly as before. The comment about "the cast below" becomes false once the cast moves into the helper, so I reword it to describe the lookup.

A test should build AhorcadoScene normally and confirm it still succeeds with all the tiles, texts and panels in place. Ideally it should also drive AhorcadoSized with an object lacking a RectTransform, and the helper with a missing field name. It should then assert on the exact messages, including the "AhorcadoScene:" prefix, the object name and the 768 by 1365 figures, so the wording does not drift.

@@ -1,4 +1,5 @@
 // The hangman scene: what AhorcadoGameManager, its keyboard keys, its match panel and ConfigAhorcado use.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,15 +38,15 @@
         {
             GameObject marcador = Build.Obj("Marcador" + who, marcadores);
             // For who 'User' this makes bgNombreUser, baseUser, headUser, bodyUser, armLeftUser,
-            // armRightUser and legsUser under MarcadorUser. The cast below needs these fields to
+            // armRightUser and legsUser under MarcadorUser. The lookup below needs these fields to
             // be GameObjects, so Fields leaves them bare and each gets its Image afterwards.
             Build.Fields(info, marcador, "bgNombre" + who, "base" + who, "head" + who, "body" + who, "armLeft" + who, "armRight" + who, "legs" + who);
             foreach (string part in new[] { "bgNombre", "base", "head", "body", "armLeft", "armRight", "legs" })
-                ((GameObject)Build.Get(info, part + who)).AddComponent<Image>();
+                AhorcadoField(info, part + who).AddComponent<Image>();
             Build.Label("Nombre" + who, marcador);
             // The score field is also a GameObject, so its Text is added after Fields creates it.
             Build.Fields(m, marcador, "puntuacion" + who);
-            ((GameObject)Build.Get(m, "puntuacion" + who)).AddComponent<Text>();
+            AhorcadoField(m, "puntuacion" + who).AddComponent<Text>();
         }
 
         Build.Label("TemaFrase", contenedor);
@@ -87,10 +88,10 @@
         // These are five GameObject fields under BgFinRonda. The two result texts get a child Text
         // label, while the phrase and the two scores get an empty Text of their own.
         Build.Fields(m, finRonda, "textoHasGanadoSiguienteRonda", "textoHasPerdidoSiguienteRonda", "fraseResueltaSiguienteRonda", "puntuacionUserSiguienteRonda", "puntuacionRivalSiguienteRonda");
-        Build.Label("Text", m.textoHasGanadoSiguienteRonda, "¡Has ganado la ronda!");
-        Build.Label("Text", m.textoHasPerdidoSiguienteRonda, "Has perdido la ronda");
-        foreach (GameObject go in new[] { m.fraseResueltaSiguienteRonda, m.puntuacionUserSiguienteRonda, m.puntuacionRivalSiguienteRonda })
-            go.AddComponent<Text>();
+        Build.Label("Text", AhorcadoField(m, "textoHasGanadoSiguienteRonda"), "¡Has ganado la ronda!");
+        Build.Label("Text", AhorcadoField(m, "textoHasPerdidoSiguienteRonda"), "Has perdido la ronda");
+        foreach (string campo in new[] { "fraseResueltaSiguienteRonda", "puntuacionUserSiguienteRonda", "puntuacionRivalSiguienteRonda" })
+            AhorcadoField(m, campo).AddComponent<Text>();
         Build.Button("ButtonSiguienteRonda", finRonda, m, "clickNextRound", "Siguiente ronda");
 
         // The match end (the code hides InfoPartida at start), with the rematch button.
@@ -117,7 +118,23 @@
 
     private static GameObject AhorcadoSized(GameObject go, float width, float height)
     {
-        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+        RectTransform rect = go.transform as RectTransform;
+        if (rect == null)
+            throw new InvalidOperationException("AhorcadoScene: " + go.name + " has no RectTransform, so it cannot be sized to " + width + " by " + height + ".");
+        rect.sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    // Reads a GameObject field that Build.Fields should have filled, naming the scene, the owner
+    // and the field when it is missing or holds something else.
+    private static GameObject AhorcadoField(MonoBehaviour owner, string field)
+    {
+        object value = Build.Get(owner, field);
+        if (value == null)
+            throw new InvalidOperationException("AhorcadoScene: the field " + owner.GetType().Name + "." + field + " was not created by Build.Fields.");
+        GameObject go = value as GameObject;
+        if ((object)go == null)
+            throw new InvalidOperationException("AhorcadoScene: the field " + owner.GetType().Name + "." + field + " holds a " + value.GetType().Name + ", not a GameObject.");
         return go;
     }
 
